Prison events repeat themselves. Each time a prison comes up, its variant is picked with no regard for the ones already played, so the same prison can appear twice in a row while others stay unseen for a long time. With only five variants this is easy to notice and wastes content. Players should go through every prison variant once, in random order, before any of them returns, and should never get the same one twice running. A forced debug index must keep creating exactly the variant it names, without disturbing the random order.

The choice of variant happens entirely in choose(). When indexDebug is above -1 it is used as the index into events, otherwise RandomConfig.Range(0, events.Count) supplies one. The type at that index is then instantiated by reflection. Nothing about the result is kept, so every call starts from the full list as if no prison had ever been shown.

With five entries and, presumably, an even draw, the chance that a prison is the same as the previous one is one in five. Five prisons in a row are all different only about four times in a hundred, and a given variant is missing from five picks roughly a third of the time. The draw itself does what it says. The fault is that choose() has no memory, and for a pool this small independent draws look broken to a player.

The lightest remedy would be to remember only the last type and avoid it. That stops immediate repeats, but two variants could still alternate while the other three never turn up, so it solves half the problem. Redrawing until the result differs has the same weakness and also consumes an unpredictable number of random values. I prefer to play the variants in rounds: keep a list of those left in the current round, draw from it, remove what was drawn, and refill it from events when it is empty.

Rounds alone leave one gap, at the seam. The last variant of one round could be the first of the next, which is exactly the repeat I want gone. So when a new round starts, the variant created last goes to the end of the refilled list and the first draw leaves that final slot out of its range. It stays in the list and is eligible again from the second draw. If events ever held a single type, the range must not shrink to nothing, hence the condition that more than one candidate exists.

Suppose the random source returns 2 on two consecutive calls. Today both calls read events[2] and the player gets EventPrison3 twice. With rounds, the first call fills the list with all five and takes EventPrison3, leaving 1, 2, 4 and 5. The second call finds EventPrison4 at position 2. Now suppose a round ends on EventPrison3: the next one is laid out as 1, 2, 4, 5, 3 and the first draw covers only the first four slots, so a value of 3 gives EventPrison5, and EventPrison3 cannot come up until the draw after that.

The debug path must stay as it is. indexDebug = 4 still creates EventPrison5, through the same lookup in events, and a forced pick neither removes anything from the round nor counts as the last random pick. That way a tester who forces a variant and then sets the index back to -1 finds the random order where it was. An index past the end of events still throws, as it does now; that is a separate matter and I leave it alone.

I store types rather than indexes in the round, because a type can be instantiated directly and the list can be refilled by copying events. The public events list keeps its content and order, which matters because the debug index depends on it. The new state has to be static: EventLibrary builds a fresh EventPrison for the MILITARY_PRISON id, so an instance field would be empty on nearly every call. I give the new fields the same attributes as events, so they stay out of saved data in the same way.

Some consequences follow from static state. The round lives as long as the process, so starting another game in the same session continues it, while a restart begins afresh; for variety that is acceptable. Each random pick still makes exactly one call to RandomConfig.Range, so the number of calls is unchanged, although the upper bound now varies. If RandomConfig is seeded to make runs reproducible, the variant for a given seed will also depend on earlier picks in the session, and that has to be checked. It is also worth checking that choose() is not called merely to inspect an event, since such a call would use up a variant.

A test should call choose() ten times with indexDebug at -1, from a fresh start, and assert that the first five types are all different, that the next five are too, and that no two neighbours match across the whole sequence. Running many rounds makes the seam check meaningful. A second test should force an index partway through a round, confirm the expected type, and then confirm that the remaining random picks still complete that round.

@@ -2,7 +2,9 @@
  * Base for the prison military events. Every instance gets the prison ID and building, an interior
  * battle tileset and the prison title, and fights and quests are off. A static list of five prison
  * variants is built once. choose() creates one of them by reflection, at random or at a debug
- * index. Rain and night intros fall back to the variant's entry text.
+ * index. Random picks go in rounds: every variant comes up once before any of them returns, and
+ * the same one never comes up twice in a row. Rain and night intros fall back to the variant's
+ * entry text.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,17 @@
     [NonSerialized]
     [DoNotSerialize]
     public static List<Type> events;
+
+    // Variants that have not been picked yet in the current round. Static, because choose() is
+    // called on a new instance each time.
+    [NonSerialized]
+    [DoNotSerialize]
+    private static List<Type> roundLeft;
+
+    // Last variant picked at random, null before the first pick.
+    [NonSerialized]
+    [DoNotSerialize]
+    private static Type lastPicked;
 
     //====================================================
     public EventPrison()
@@ -47,16 +60,54 @@
         prisonList.Add(typeof(EventPrison4));
         prisonList.Add(typeof(EventPrison5));
         events = prisonList;
+
+        // Left empty, so the first random pick starts the first round.
+        roundLeft = new List<Type>();
+        lastPicked = null;
     }
 
     //====================================================
     public override EventHouse choose()
     {
-        // A forced indexDebug wins over the random pick; for example, indexDebug = 4 creates
-        // EventPrison5.
-        int index = indexDebug > -1 ? indexDebug : RandomConfig.Range(0, events.Count);
-        EventHouse evt = System.Activator.CreateInstance(events[index]) as EventHouse;
+        // A forced indexDebug wins over the random pick and leaves the current round untouched;
+        // for example, indexDebug = 4 creates EventPrison5.
+        Type prisonType = indexDebug > -1 ? events[indexDebug] : pickFromRound();
+        EventHouse evt = System.Activator.CreateInstance(prisonType) as EventHouse;
         return evt;
+    }
+
+    //====================================================
+    private static Type pickFromRound()
+    {
+        int candidates = roundLeft.Count;
+        if (candidates == 0)
+        {
+            startRound();
+            candidates = roundLeft.Count;
+
+            // The last pick sits at the end of a new round: keep it out of the first draw.
+            if (lastPicked != null && candidates > 1)
+            {
+                candidates--;
+            }
+        }
+
+        int index = RandomConfig.Range(0, candidates);
+        lastPicked = roundLeft[index];
+        roundLeft.RemoveAt(index);
+        return lastPicked;
+    }
+
+    //====================================================
+    private static void startRound()
+    {
+        roundLeft.AddRange(events);
+
+        // Move the last pick to the end, where pickFromRound() can leave it out.
+        if (lastPicked != null && roundLeft.Remove(lastPicked))
+        {
+            roundLeft.Add(lastPicked);
+        }
     }
 
     //====================================================
